The zoom tutorial plays its scripted pinch and pan only once. After that it sits still with the overlay and tips showing until the player pinches. A player who looked away, or did not follow the demo the first time, sees a static screen with nothing showing them what to do.

I'd like an opt-in way, set up from the scene, for the dot demonstration to play again after a configurable pause while the tutorial is still waiting for a pinch. It should also be possible to cap how many times it repeats. A pinch during the pause must still dismiss the tutorial, as it does now. With the option off, nothing should change.

Today the whole tutorial is one chain of tween completion handlers. OnEnable waits half a second, StartTutorial fades in the overlay, tips and zoom dots, and ZoomIn moves the two dots to their end positions. Then the pan dot comes in and visits three steps, and ZoomOut brings the zoom dots back. FinishedTutorial sets mFinishedTutorial, and only then does OnPinchZoom react to a PinchZoom post by fading everything out and posting FinishZoomTutorial. Nothing after FinishedTutorial moves a dot again, so the demo runs exactly once per activation.

The missing piece is a second run of the dot part of the chain while the tutorial sits idle. The overlay and tips are already visible at that point, so there is no reason to rerun StartTutorial. Replaying from the zoom-dot fade-in into ZoomIn reuses every existing handler unchanged, because StartTutorial already ends with the same fade-in followed by ZoomIn.

I'll expose three public fields next to the other inspector fields. replayDemo is off by default, so the scene setup that builds the prefab today gets exactly today's behaviour without touching it. replayDelay sets the pause, and maxReplays caps the count, where zero or less means no cap. I considered giving the pause its own wait mechanism. The file already uses a no-op ZKlocalPositionTo on its own transform as a timer in OnEnable, so FinishedTutorial can schedule the pause the same way with replayDelay instead of .5f. That needs nothing new from ZestKit.

The most important constraint is self-dismissal. Update posts PinchZoom on every frame while mZooming is true, and OnPinchZoom dismisses the tutorial whenever mFinishedTutorial is true. In the first play this cannot collide, because mFinishedTutorial is only set after FadeOutZoomDots2 has cleared mZooming. A replay starts while mFinishedTutorial is true, so it has to clear the flag before any dot moves. Otherwise the very first zoom frame of the replay would fade the tutorial out. The replay handler clears mFinishedTutorial first and only then fades the dots in. The dots take .5 s to fade in before ZoomIn sets mZooming, so no post happens while the flag is still set. FinishedTutorial at the end of the replay sets it again, so the dismissal window reopens. The comment in Start that explains why the demo never dismisses itself needs to mention this second reason.

The same flag also cancels a pending replay. If the player pinches during the pause, OnPinchZoom clears mFinishedTutorial and starts the fade-out. When the wait tween completes later, the replay handler sees the flag false and returns. I'm choosing this over trying to stop the wait tween, because the file holds no tween references and never stops one. A flag check at the start of the handler is the smallest reliable guard. The OnPinchZoom summary gets a sentence saying that a pinch during the pause dismisses and cancels the replay.

A stale wait needs one more guard. If the object is disabled and enabled again while a wait is pending, OnEnable starts a new chain, and the old wait could start a second, parallel chain. I'll keep an activation counter that OnEnable increments. FinishedTutorial captures its value in the lambda passed to setCompletionHandler, and the replay handler ignores a value that no longer matches. I'll also skip the replay when the game object is not active in the hierarchy. OnEnable resets the replay count, so maxReplays applies per activation. OnEnable runs before Start on the first activation, but the replay path only runs at the end of the chain, long after Start, so the positions Start records are available by then.

The positions need care. ZoomOut returns the zoom dots to mOriginalZoomDot1Pos and mOriginalZoomDot2Pos, so a replay's zoom starts where the first one did. The pan dot is different. It is left at fingerDotStep3 when FadeOutPanDot runs, and mPanDotLastPos is only updated while mPanning is true. It may lag the final tween position by a frame, depending on whether the tween manager ticks before or after this Update. I'll record the pan dot's Start position in a new field and have the replay handler put both the dot and mPanDotLastPos back there. The pan dot is fully clear at that moment, so the snap is never seen. Resetting mPanDotLastPos keeps the jump out of the first Pan difference.

For a concrete example, take the positions the scene setup uses. fingerDot1 starts at (-0.5, -0.5, 0) and fingerDot2 at (0.5, 0.5, 0), about 1.414 apart. Their end positions (-2.5, -7.5, 0) and (2.5, 7.5, 0) are about 15.811 apart. The PinchZoom diffs posted during ZoomIn therefore add up to about -14.397, and during ZoomOut to about +14.397. With the option on, a replay posts those same two totals again, because the zoom dots are back at their originals. Under the present lines nothing more is posted after the first play.

For the pan dot, suppose it begins at some point P. The steps sit at (1, 0, 0), (-1, 1, 0) and (0, 0, 0), so the first play's Pan posts add up to (0, 0) minus P. If a replay started from where the dot was left, at (0, 0, 0), its legs would be (1, 0), (-2, 1) and (1, -1), which sum to zero. That path would differ from the first play whenever P is not the origin. With the dot returned to P, every replay pans along the same path as the first play.

One limitation stays as it is. Player pinches during a replay are ignored, just as they are during the first play, because mFinishedTutorial is false while the dots move. Letting a pinch interrupt a replay would mean stopping the running colour and position tweens and guarding every handler in the chain. The fade-out tweens in OnPinchZoom would also race the replay's fade-in tweens on the same colours. A replay lasts a few seconds, and the dismissal window reopens as soon as it ends, so I'd rather keep the behaviour consistent with the first play. I'll say so in a comment in the replay handler.

The comment in MoveDotToSpot1 says the Pan difference starts from the dot's position at Start. That remains true only because the replay handler restores it, so the comment should say so. The class summary still says the component plays one chained sequence, and it needs a sentence about the optional replay. The mFinishedTutorial summary says the flag is set only at the end of the sequence. It should now say the flag is set at the end of each play and cleared by a replay or a dismissing pinch.

Callers that only assign the existing fields keep compiling and keep the single play, since the new fields default to off. The PinchZoom observer registration, OnDestroy and FadeOut are untouched, so FinishZoomTutorial is still posted once per dismissal. After FadeOut the object is deactivated. A wait tween that fires afterwards finds mFinishedTutorial false and the object inactive, and does nothing.

A play test should pin down several things. With replayDemo off, nothing moves after FinishedTutorial. With replayDemo on and maxReplays set to one, the zoom dots fade in again after the delay, and the PinchZoom posts from that replay do not dismiss the tutorial. After the second finish no further replay starts. A pinch during the pause dismisses the tutorial, posts FinishZoomTutorial once, and the pending replay never starts.

@@ -13,7 +13,9 @@
 /// Plays one chained sequence, with each step started by the previous tween's completion handler:
 /// overlay and tips fade in, the two dots pinch toward their end positions, the pan dot visits
 /// three steps, then the dots pinch back out. While the dots move, Update posts PinchZoom or
-/// Pan so the camera follows the demo.
+/// Pan so the camera follows the demo. With replayDemo on, the dot part of the sequence plays
+/// again after replayDelay seconds for as long as the player has not pinched, up to maxReplays
+/// times.
 /// </summary>
 public class ZoomTutorial : MonoBehaviour
 {
@@ -28,6 +30,22 @@
 	public GameObject fingerDotStep2;
 	public GameObject fingerDotStep3;
 
+	/// <summary>
+	/// When true, the scripted pinch and pan play again if the player has not pinched within
+	/// replayDelay seconds of the demo ending. Off by default, so the demo plays once.
+	/// </summary>
+	public bool replayDemo = false;
+
+	/// <summary>
+	/// Seconds the tutorial waits, idle and dismissable, after each play before replaying.
+	/// </summary>
+	public float replayDelay = 3f;
+
+	/// <summary>
+	/// Most replays per activation when replayDemo is on; zero or less means no limit.
+	/// </summary>
+	public int maxReplays = 0;
+
 
 	/// <summary>
 	/// Captured in OnEnable before the overlay is cleared; it is the fade-in target, and its
@@ -44,9 +62,27 @@
 
 
 	/// <summary>
-	/// Set only at the end of the sequence. OnPinchZoom reacts only while it is true.
+	/// Set at the end of each play of the sequence and cleared when a replay starts or a pinch
+	/// dismisses the tutorial. OnPinchZoom reacts only while it is true.
 	/// </summary>
 	bool mFinishedTutorial = false;
+
+	/// <summary>
+	/// Where the pan dot sat at Start. Each replay puts the dot back here so the pan path and the
+	/// Pan messages it produces repeat exactly.
+	/// </summary>
+	Vector3 mOriginalPanDotPos;
+
+	/// <summary>
+	/// Replays started since the last OnEnable; compared with maxReplays.
+	/// </summary>
+	int mReplayCount = 0;
+
+	/// <summary>
+	/// Bumped in OnEnable. A replay wait remembers the value it started under and does nothing if
+	/// the tutorial has been enabled again since, so a stale wait cannot start a second chain.
+	/// </summary>
+	int mActivation = 0;
 	void Start()
 	{
 		GameUtils.Assert(overlay, "assert failed");
@@ -60,7 +96,8 @@
 		GameUtils.Assert(fingerDotStep3, "assert failed");
 
 		// Update also posts PinchZoom while the dots move. Those posts stop (mZooming is cleared)
-		// before mFinishedTutorial is set, so the demo never dismisses itself.
+		// before mFinishedTutorial is set, and a replay clears mFinishedTutorial before the dots
+		// move again, so the demo never dismisses itself.
 		MessageKit<float>.addObserver(Events.UIEvents.PinchZoom, OnPinchZoom);
 
 		mOriginalZoomDot1Pos = fingerDot1.transform.localPosition;
@@ -68,6 +105,9 @@
 
 		// Start point for the first Pan difference; it is only updated while mPanning is true.
 		mPanDotLastPos = panFingerDot.gameObject.transform.localPosition;
+
+		// Kept so each replay can start the pan from the same place as the first play.
+		mOriginalPanDotPos = mPanDotLastPos;
 	}
 
 	void OnDestroy()
@@ -136,6 +176,11 @@
 		fingerDot1.color = fingerDot1.color.ClearAlpha();
 		fingerDot2.color = fingerDot2.color.ClearAlpha();
 
+		// A fresh activation starts a fresh replay count and invalidates any replay wait still
+		// pending from an earlier one.
+		mReplayCount = 0;
+		++mActivation;
+
 		// Tweening the transform to its current position changes nothing and acts as a 0.5 s wait;
 		// its completion handler starts the sequence.
 		this.transform.ZKlocalPositionTo(this.transform.localPosition, .5f).setCompletionHandler(StartTutorial).start();
@@ -189,7 +234,8 @@
 
 	void MoveDotToSpot1(ITween<Color> tween)
 	{
-		// Pan difference starts from mPanDotLastPos, the dot's position at Start.
+		// Pan difference starts from mPanDotLastPos, the dot's position at Start; ReplayDemo puts
+		// the dot and mPanDotLastPos back there before each replay.
 		mPanning = true;
 		panFingerDot.transform.ZKlocalPositionTo(fingerDotStep1.transform.localPosition, .4f)
 		  .setCompletionHandler(MoveDotToSpot2).start();
@@ -246,11 +292,54 @@
 	void FinishedTutorial(ITween<Color> tween)
 	{
 		mFinishedTutorial = true;
+
+		if (!replayDemo || (maxReplays > 0 && mReplayCount >= maxReplays))
+		{
+			return;
+		}
+
+		// Same no-op position tween as OnEnable, used as a wait. The player can dismiss the
+		// tutorial with a pinch at any point during it.
+		int activation = mActivation;
+		this.transform.ZKlocalPositionTo(this.transform.localPosition, replayDelay)
+		  .setCompletionHandler(t => ReplayDemo(activation)).start();
+	}
+
+	/// <summary>
+	/// Plays the scripted pinch and pan again if the tutorial is still waiting for the player.
+	/// The overlay and tips stay as they are; only the dots are reset and faded back in.
+	/// </summary>
+	void ReplayDemo(int activation)
+	{
+		// A pinch during the wait cleared mFinishedTutorial, and a later OnEnable bumped
+		// mActivation; either way this wait is stale.
+		if (!mFinishedTutorial || activation != mActivation || !this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Cleared before the dots move so the PinchZoom posts from Update cannot dismiss the
+		// tutorial. Player pinches during a replay are ignored, as during the first play, until
+		// the replay ends and FinishedTutorial sets the flag again.
+		mFinishedTutorial = false;
+		++mReplayCount;
+
+		// The pan dot is clear here, so moving it back is not seen. Resetting mPanDotLastPos too
+		// keeps the first Pan difference of the replay from including the jump.
+		panFingerDot.transform.localPosition = mOriginalPanDotPos;
+		mPanDotLastPos = mOriginalPanDotPos;
+
+		// ZoomOut left the zoom dots at mOriginalZoomDot1Pos and mOriginalZoomDot2Pos, so the
+		// replay starts from the same place as the first play.
+		PropertyTweens.colorPropertyTo(fingerDot1, "color", Color.white.FillAlpha(), .5f).start();
+		PropertyTweens.colorPropertyTo(fingerDot2, "color", Color.white.FillAlpha(), .5f)
+		  .setCompletionHandler(ZoomIn).start();
 	}
 
 	/// <summary>
 	/// Any PinchZoom post, including a player's pinch, dismisses the tutorial once the demo has
-	/// finished.
+	/// finished, including during the wait before a replay. Clearing mFinishedTutorial here also
+	/// cancels that pending replay.
 	/// </summary>
 	void OnPinchZoom(float zoom)
 	{
